Dashing units can relate to their active target in only one way: heading straight at it. That suits melee enemies, but a ranged one needs to back off, strafe, or hover around a chosen range. Please add three direction choices: directly away from the target, sideways to either side of it, and holding a preferred distance by closing in, retreating or sidestepping. The preferred distance is given optionally when the dash logic is created. With no target, or when standing exactly on it, the new choices follow the last move direction. Existing modes, their numeric values and current constructor calls must behave as today.

The direction of a dash is chosen by the DashDir enum, which today has three values: LastMoveDir, TargetDir and Random. Only TargetDir looks at the active target, and it takes the normalized vector from the walker to the target and then scales it by the two per-axis mods. So the only target-aware dash is one that goes in. A unit that wants to stay out of reach has no mode that says so.

There is a partial workaround in the mods themselves. Passing -1 for both turns a targeted dash into a retreat. I don't want to lean on that, because the same multipliers are also applied to the last move direction when there is no target, so a unit with nothing to flee from would reverse on every dash. It also can't express a sidestep: a quarter turn swaps the axes, and independent multipliers on x and y never do that. The mods are a flattening tool, and direction belongs in the mode.

I add AwayFromTarget, Sidestep and KeepDistance. Retreat and sidestep are the two missing primitives, and KeepDistance combines them with the existing approach. Offering only the retreat would be thin, since a unit that always dashes away from its target eventually leaves the fight. The third mode is what a ranged enemy most plausibly wants, and it costs little once the other two exist.

The three names go at the end of the enum. LastMoveDir, TargetDir and Random stay 0, 1 and 2, which matters if a value is ever stored or cast as a number. A tidier grouping that puts the target modes side by side would shift Random, and that isn't worth the risk.

All target modes share the branch that TargetDir uses now. That branch already fetches the target, falls back to the last move direction when it is null, and applies the mods afterwards. Stacking the new case labels there means none of that is repeated, and only the line that computes the vector from the offset has to vary by mode. I move that computation into a helper which receives the raw offset, because KeepDistance needs its length as well as its direction.

For KeepDistance the interesting question is when to stop adjusting. A dash has a fixed length, so a naive rule of going in when too far and out when too near would make the unit bounce across the preferred distance forever. Moving by d along the line to the target only reduces the error if that error exceeds d/2. So within half a dash of the preferred distance, inclusive, the unit sidesteps. Beyond it, the unit goes toward the target if the gap is too large and away if it is too small. That derives the tolerance from a value the class already holds and avoids another tuning parameter.

Some numbers make this concrete. Take a dash distance of 20 and a preferred distance of 50, with both mods at 1. At a gap of 70 the surplus is 20, above the limit of 10, so the unit dashes in and should end at 50. At 35 the surplus is -15, so it dashes out and should end at 55. At 55 the surplus is 5, so it sidesteps. This assumes the dash covers its full length, which walls or the dash implementation may prevent; the rule is evaluated afresh for each dash, so a short one is simply corrected later.

For the plain directions, take a target offset of (3, 4) with mods (1, 0.5). The present code gives (0.6, 0.8) before the mods and (0.6, 0.4) after, and TargetDir still gives exactly that. AwayFromTarget gives (-0.6, -0.4). Sidestep turns the unit vector to (-0.8, 0.6) or its opposite (0.8, -0.6), and the mods make those (-0.8, 0.3) and (0.8, -0.3). The mods apply after the turn, so they keep meaning world axes in every mode.

The side of a sidestep is picked at random per dash. Strict alternation would need a remembered side and would make a group of units created together sway in unison. A coin flip keeps the class free of extra state and is harder for a player to read. Only the new modes draw that random number, so the existing modes consume none that they didn't before.

One edge case deserves its own handling. If the walker stands exactly on the target, the normalized offset is the zero vector, and negating or rotating it is still zero. A retreating unit would then be stuck at the very spot it wants to leave. For the new modes I return the last move direction in that case, matching the behaviour without a target. TargetDir keeps returning zero there, since nothing about it should change.

The preferred distance arrives as a trailing constructor parameter defaulting to 0, so calls with today's arguments still compile. It is read only by KeepDistance. Left at 0, that mode closes in until it is within half a dash of the target and then sidesteps, which is sensible if not very useful. The comment on the mods names LastMoveDir and TargetDir as the scaled results, which would become incomplete, so I reword it to say everything except Random.

Tests should pin the (3, 4) case for TargetDir first, as proof that the old mode is untouched, then the same offset for AwayFromTarget. Sidestep is best checked by accepting either of the two sides. For KeepDistance the cases worth having are gaps of 70, 35 and 55 from above, plus exactly 60 and 40, which both sit on the limit and must sidestep. A null target and a zero offset should each yield the scaled last move direction in all three new modes.

@@ -18,9 +18,11 @@
 
     /// <summary>
     /// Selects how GetDashDir picks a direction: the walker's last move, the direction toward the
-    /// active target, or a random vector.
+    /// active target, a random vector, directly away from the active target, sideways to either side
+    /// of it, or whichever target-based move best holds the preferred distance. New modes go last so
+    /// that the existing ones keep their numeric values.
     /// </summary>
-    public enum DashDir { LastMoveDir, TargetDir, Random }
+    public enum DashDir { LastMoveDir, TargetDir, Random, AwayFromTarget, Sidestep, KeepDistance }
 
     private V_Object parentObject;
     private V_IObjectWalker objectWalker;
@@ -31,13 +33,17 @@
     private float distance;
     private DashDir dashDir;
     /// <summary>
-    /// Per-axis multipliers applied to the LastMoveDir and TargetDir results; with mods (1, 0), for
+    /// Per-axis multipliers applied to the result of every mode except Random; with mods (1, 0), for
     /// example, only the horizontal part remains.
     /// </summary>
     private float dashDirModX;
     private float dashDirModY;
+    /// <summary>
+    /// Distance to the active target that KeepDistance tries to hold; the other modes ignore it.
+    /// </summary>
+    private float preferredTargetDistance;
 
-    public V_ObjectLogic_Dash(V_Object parentObject, V_IObjectWalker objectWalker, V_ICooldown cooldown, Func<V_Object> GetActiveTarget, float distance, DashDir dashDir, float dashDirModX, float dashDirModY)
+    public V_ObjectLogic_Dash(V_Object parentObject, V_IObjectWalker objectWalker, V_ICooldown cooldown, Func<V_Object> GetActiveTarget, float distance, DashDir dashDir, float dashDirModX, float dashDirModY, float preferredTargetDistance = 0f)
     {
         this.parentObject = parentObject;
         this.objectWalker = objectWalker;
@@ -47,6 +53,7 @@
         this.dashDir = dashDir;
         this.dashDirModX = dashDirModX;
         this.dashDirModY = dashDirModY;
+        this.preferredTargetDistance = preferredTargetDistance;
 
 
         // Built once, and bound to this walker's teleport and position, so every later dash moves
@@ -74,6 +81,48 @@
         Update(deltaTime);
     }
 
+    /// <summary>
+    /// Direction for the target-based modes, before the mods are applied. toTarget is the offset from
+    /// self to target.
+    /// </summary>
+    private Vector3 GetTargetModeDir(Vector3 toTarget)
+    {
+        Vector3 towardDir = toTarget.normalized;
+        if (towardDir == Vector3.zero && dashDir != DashDir.TargetDir)
+        {
+            // Standing on the target leaves no line to back off along or step beside, so keep moving
+            // the way the walker last went.
+            return objectWalker.GetLastMoveDir();
+        }
+
+        switch (dashDir)
+        {
+            default:
+            case DashDir.TargetDir:
+                return towardDir;
+            case DashDir.AwayFromTarget:
+                return -towardDir;
+            case DashDir.Sidestep:
+                return GetSidestepDir(towardDir);
+            case DashDir.KeepDistance:
+                float surplus = toTarget.magnitude - preferredTargetDistance;
+                // Dashing in or out only helps when the error is more than half a dash; any less and
+                // the dash would overshoot to a larger error on the other side.
+                if (Mathf.Abs(surplus) <= distance * 0.5f)
+                {
+                    return GetSidestepDir(towardDir);
+                }
+                return surplus > 0f ? towardDir : -towardDir;
+        }
+    }
+
+    private Vector3 GetSidestepDir(Vector3 towardDir)
+    {
+        // Quarter turn in the XY plane, to a side picked at random for each dash.
+        Vector3 sideDir = new Vector3(-towardDir.y, towardDir.x);
+        return UnityEngine.Random.value < 0.5f ? sideDir : -sideDir;
+    }
+
     private Vector3 GetDashDir()
     {
         switch (dashDir)
@@ -87,19 +136,22 @@
                 lastMoveDir.y *= dashDirModY;
                 return lastMoveDir;
             case DashDir.TargetDir:
+            case DashDir.AwayFromTarget:
+            case DashDir.Sidestep:
+            case DashDir.KeepDistance:
                 V_Object targetObject = GetActiveTarget();
                 Vector3 targetDir;
                 if (targetObject == null)
                 {
-                    // With no target, the last move direction is used and then scaled by the same
-                    // mods as a targeted dash.
+                    // With no target, all of these modes use the last move direction, which is then
+                    // scaled by the same mods as a targeted dash.
                     targetDir = objectWalker.GetLastMoveDir();
                 }
                 else
                 {
-                    // Normalized vector from self to target; a target offset of (3, 4) gives (0.6,
-                    // 0.8), and mods (1, 0.5) then yield (0.6, 0.4).
-                    targetDir = (targetObject.GetPosition() - objectWalker.GetPosition()).normalized;
+                    // For TargetDir, a target offset of (3, 4) gives (0.6, 0.8), and mods (1, 0.5)
+                    // then yield (0.6, 0.4); AwayFromTarget yields (-0.6, -0.4).
+                    targetDir = GetTargetModeDir(targetObject.GetPosition() - objectWalker.GetPosition());
                 }
                 targetDir.x *= dashDirModX;
                 targetDir.y *= dashDirModY;
